When a delegate does not suit a method property, the exception raised for it carries nothing but a message and an optional inner exception. Code that catches it cannot learn which property was involved or which delegate type was rejected, except by parsing text. Let whoever raises the error supply both facts, with or without an inner exception, directly or through the class reference. Handlers should be able to read them back, and the message should mention whichever were supplied. Errors raised the existing way must keep their present message and simply report neither fact.

EMethodPropertyDelegateError exists to say one specific thing: a delegate and a method property do not go together. Yet the type holds no state of its own. The header comment says outright that the three constructors only forward to the base exception, and the one taking a message and an innerException does exactly that with an empty body. The two facts that define this failure, the property and the delegate type, can travel only inside free text.

That hurts the catching side most. A form loader or a property editor that wants to name the bad event, or skip it and carry on, has to take a sentence apart. It also hurts whoever reads a log, because whether the sentence names the property depends entirely on the discipline of each place that raises the error. I want the facts to be part of the exception, with the text following from them.

I store them in two private readonly fields, FPropertyName and FDelegateType, in the same F-prefixed style the nested class uses, and expose them through the read-only properties PropertyName and DelegateType. The delegate type stays a System.Type rather than a string, so a handler can compare it or inspect its signature. Readonly fits because nothing should alter what an exception describes once it has been built. Putting the values in the general Data dictionary would also work, but then every reader needs agreed keys and casts, which is only a little better than parsing text.

The shape of the constructors matters for compatibility. A two-argument form taking a message and a property name would sit beside the existing form taking a message and a System.Exception, and a call passing a literal null as second argument would become ambiguous. So the new forms take three and four arguments: message, propertyName, delegateType, and optionally innerException last, where this class already puts it. No existing call with up to two arguments can bind to them. The three-argument form chains to the four-argument one with a null inner exception, which System.Exception treats as having none, so the assignments are written once.

For the text I override Message rather than composing the string before handing it to the base constructor. Composing early would need a static helper called from the constructor initialisers, and a null message would have to be handled there, because joining a suffix to null would lose the default text the framework provides. With the override, base.Message settles that question first and the details are appended afterwards. Standard exceptions such as ArgumentException add their parameter name in the same way, so the behaviour should surprise nobody.

Take an error raised with the message "Delegate does not fit" and an inner exception. Today nothing here touches the message, so Message gives "Delegate does not fit", assuming the base class returns its text as System.Exception does. Under the new code both fields are null, both conditions in the getter fail, and the same string comes back; PropertyName and DelegateType are null. Now take the same message with "OnClick" and typeof(EventHandler). Today no constructor accepts those values. Afterwards Message reads "Delegate does not fit [property OnClick] [delegate type System.EventHandler]", and both values can be read back separately.

Partial information has to work too, since the raising code may know one fact and not the other. Each suffix is therefore guarded on its own: with "OnClick" and a null type only the property part appears, and with a null or empty name only the delegate part does. I do not reject nulls, because throwing an argument error while reporting a different failure would hide the real one. The type is joined through its ordinary string conversion rather than FullName, as FullName can be null for some generic types and would leave a blank.

The class reference needs the same reach, because __ClassType.Create is the other way to build this exception. I add two Create overloads with matching parameter lists, returning object as the others do. They are virtual but not marked new, since the parent's class reference probably has no Create with these parameters; that still has to be checked, although a clash would only bring a hiding warning. The summary comment says the overloads are declared new, which would no longer hold for all of them, so it has to say that the added ones need a reference typed as this __ClassType. The header's remark about the constructors needs the same care.

Serialization deserves a thought, since exceptions sometimes cross application domains. The class carries only the TUnitName attribute and is not marked serializable, so the new fields take away no ability it has now. I leave that alone. Places that raise this error also stay as they are; moving them to the richer constructors is a separate step, and any that already write the property name into their text should drop it then, or it will appear twice.

A test should pin down four things: the existing constructors leave both properties null and the message unsuffixed; the three-argument form gives the exact string above and a null InnerException; the four-argument form keeps the same inner exception instance; and one missing fact drops only its own suffix. One more case should call the new Create overloads through ClassInfo and check that the result is an EMethodPropertyDelegateError holding the same values.

@@ -2,8 +2,9 @@
  * Declares an exception type whose nested class-reference object stores its type handle and links
  * to the parent's shared ClassInfo, and whose Create overloads return new instances as object. The
  * outer static constructor first initializes the TypInfo unit, and the nested static constructor
- * creates ClassInfo before running the outer one. The three constructors only forward to the base
- * exception.
+ * creates ClassInfo before running the outer one. Three constructors only forward to the base
+ * exception; two more also record the property name and the delegate type, which Message then
+ * mentions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,10 @@
 	[Elrevia.Delphi.TUnitName("Elrevia.Vcl.TypInfo")]
 	public class EMethodPropertyDelegateError : Elrevia.Vcl.EMethodPropertyError
 	{
+		private readonly string FPropertyName;
+		
+		private readonly System.Type FDelegateType;
+		
 		static EMethodPropertyDelegateError()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.TypInfo).TypeHandle);
@@ -43,7 +48,9 @@
 			
 			/// <summary>
 			/// These overloads are declared new rather than override, so a call through a reference
-			/// typed as the parent's __ClassType reaches the parent's Create, not this one.
+			/// typed as the parent's __ClassType reaches the parent's Create, not this one. The
+			/// overloads that take a property name and a delegate type are introduced here and need
+			/// a reference typed as this __ClassType.
 			/// </summary>
 			public new virtual object Create()
 			{
@@ -66,8 +73,52 @@
 				return result;
 			}
 			
+			public virtual object Create(string message, string propertyName, System.Type delegateType)
+			{
+				object result;
+				result = new EMethodPropertyDelegateError(message, propertyName, delegateType);
+				return result;
+			}
+			
+			public virtual object Create(string message, string propertyName, System.Type delegateType, System.Exception innerException)
+			{
+				object result;
+				result = new EMethodPropertyDelegateError(message, propertyName, delegateType, innerException);
+				return result;
+			}
+			
 		}
 
+		
+		// Null when the error was raised without naming the property.
+		public string PropertyName
+		{
+			get { return this.FPropertyName; }
+		}
+		
+		// Null when the error was raised without giving the delegate type.
+		public System.Type DelegateType
+		{
+			get { return this.FDelegateType; }
+		}
+		
+		public override string Message
+		{
+			get
+			{
+				string result;
+				result = base.Message;
+				if (!string.IsNullOrEmpty(this.FPropertyName))
+				{
+					result = result + " [property " + this.FPropertyName + "]";
+				}
+				if (this.FDelegateType != null)
+				{
+					result = result + " [delegate type " + this.FDelegateType + "]";
+				}
+				return result;
+			}
+		}
 		
 		public EMethodPropertyDelegateError() : 
 				base()
@@ -84,6 +135,18 @@
 		{
 		}
 		
+		public EMethodPropertyDelegateError(string message, string propertyName, System.Type delegateType) : 
+				this(message, propertyName, delegateType, null)
+		{
+		}
+		
+		public EMethodPropertyDelegateError(string message, string propertyName, System.Type delegateType, System.Exception innerException) : 
+				base(message, innerException)
+		{
+			this.FPropertyName = propertyName;
+			this.FDelegateType = delegateType;
+		}
+		
 	}
 
 }
